Calling Init again on the same PrivacyLock without a DeInit in between makes each engine notification arrive more than once, so a caller can hear one unlock result twice. Dispose also leaves the callback attached. Each notification should be handled once, and none after disposal.

Init ends by attaching _dataService_PrivacyLockCallBack to the engine's PrivacyLockCallBack with a plain +=, whether or not the handler is already there. Init probably keeps an existing engine rather than building a new one, so a second Init on the same object stacks a second copy of the handler on the same event. DeInit takes off exactly one copy, and Dispose takes off none: it disposes the engine and clears the field with the subscription still in place.

With Init called twice, the present lines leave two copies attached, so one notification runs the handler twice and the caller's result delegate is probably called twice as well. A DeInit after that still leaves one copy on the engine. With the new lines the second Init removes the old copy before adding its own, so the count stays at one, and DeInit brings it to zero. For a single Init followed by Dispose, one copy stays on the disposed engine today and none will afterwards.

I detach right before attaching instead of at the start of Init. If a repeated Init fails earlier on, the existing subscription then stays as it is today, and the attachment still comes after the action sent just above it. Removing a handler that was never added does nothing, so the first Init is unaffected. A flag recording whether we are subscribed would be one more piece of state to keep in step. For Dispose I simply call DeInit, which already detaches, disposes and clears the field in that order under the same null check, so a second Dispose or one after DeInit remains harmless. The comments that contrast the two methods have to change with it.

One thing to check is whether the engine raises notifications while it is being disposed. A caller relying on one through Dispose would no longer get it, though DeInit already behaves that way. The device services get their object from a factory method that returns a new PrivacyLock each time, and that stays untouched. A test should pin down one handler call per notification after two Inits, and none after either DeInit or Dispose.

@@ -134,7 +134,10 @@
                     }; 
                     _dataService.Do(act);
                 }
-                // DeInit removes this subscription before it disposes the engine.
+                // A repeated Init may find the handler already attached, so it is detached first;
+                // otherwise each notification would be handled once per Init. DeInit removes this
+                // subscription before it disposes the engine.
+                _dataService.PrivacyLockCallBack -= _dataService_PrivacyLockCallBack;
                 _dataService.PrivacyLockCallBack += _dataService_PrivacyLockCallBack;
 
                 if (_dataItems == null)
@@ -157,8 +160,8 @@
         {
             if (_dataService != null)
             {
-                // Detaches the handler before Dispose; unlike Dispose below, DeInit leaves no
-                // subscription on the engine.
+                // Detaches the handler before the engine is disposed, so that no later notification
+                // is handled here. Dispose below goes through this method too.
                 _dataService.PrivacyLockCallBack -= _dataService_PrivacyLockCallBack;
                 _dataService.Dispose();
                 _dataService = null;
@@ -524,16 +527,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the engine without detaching PrivacyLockCallBack, unlike DeInit; clearing the
-        /// field makes a second call, or a call after DeInit, do nothing.
+        /// Same teardown as DeInit: detaches PrivacyLockCallBack and disposes the engine. A second
+        /// call, or a call after DeInit, does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (_dataService != null)
-            {
-                _dataService.Dispose();
-                _dataService = null;
-            }
+            DeInit();
         }
         #endregion
     }
